When a property adjustment goes wrong, the progress dialog does not reliably say so. A failed report without error information hides the sub-label and leaves the old label text standing. A progress step the dialog does not know throws, so the progress and result in that report are lost. If the adjustment call itself throws, the dialog never appears. Every failure should end in the dialog with a failure text and a way to close it, and Perform should then return Failed instead of throwing. An unknown step should leave the sub-label alone and still have its progress and result applied.

The dialog is the only place where the user learns how an adjustment ends, and three failure paths bypass it. In the failed branch, the label is written only inside the check that SdpErrorInformation is present and HasError is true. In the switch, the default case throws before the assignment to Progress that follows it. In Perform, the call to AdjustProperties is unprotected, so an exception leaves the method after the dialog is created but before it is shown.

The failed branch is the plainest gap. Take a report whose Result is Failed and whose SdpErrorInformation is null. Today the label keeps whatever it said before, the sub-label collapses and the cancel button appears, so the user sees an old text and has to guess. The generic WritePropertiesFailedMsg text already exists for an error without a description, so I let it cover every failure that brings no description. The same report then sets that text. A report with HasError and HasInformation both true still shows its Description, so the more specific message is not lost.

The unknown step is a matter of proportion. The switch only picks a sub-label, yet its default case discards the whole report. If a report carries a step outside the listed ones together with a Failed result, the present code throws ArgumentOutOfRangeException and neither the progress value nor the result is taken over. With the default case simply leaving the sub-label as it is, the same report goes on to Progress and the failure handling. ReadSops already leaves the sub-label untouched, so this is not a new kind of behaviour for the dialog.

I considered keeping the throw and giving it a better message that names the step. That would help a developer, but it would still cost the user the outcome of the adjustment over a missing caption. The price of my choice is that a newly introduced step no longer announces itself loudly; it just has no text of its own until someone adds a case. I accept that, and the comment there says what the fallback does.

For an exception from the call itself, I catch it in Perform, present it in the dialog and let the method return Failed. Closing the dialog and rethrowing is the obvious alternative, but it leaves the explanation to every caller, while this class already owns a failure display. I catch Exception broadly because nothing here narrows down what the adjustment may throw. To avoid hiding the cause, the exception's Message goes into the sub-label beneath the generic text. The stack trace is no longer passed to the caller, which is a real loss.

Order needs care. Callbacks may already have queued updates on the dialog's dispatcher before the call throws, and ShowProgressDialog processes them afterwards. If I wrote the failure directly, such a queued intermediate update would run later and overwrite the recorded result. I therefore queue the failure with BeginInvoke at Normal priority, the priority the callback probably uses too, so it runs behind the updates already waiting. An update that arrives after the throw can still replace it; that would need work that carries on after its starting call has failed, and I leave that case alone.

The failure display also has to undo what an earlier update may have left behind. A report processed before the exception can have collapsed the sub-label or shown the OK button, so I set the sub-label visible, collapse OK and show cancel explicitly. The comment above the return value and the summary at the top both need to mention the thrown case.

Tests should pin down a Failed report with null error information giving the generic text, one with a description giving that description, and an unknown step with a Failed result still recording Failed. A further one should have AdjustProperties queue an intermediate update from another thread and then throw, and expect Failed from Perform once the dialog closes, with the exception's message in the sub-label.

@@ -4,7 +4,8 @@
  * It then blocks in ShowDialog while callbacks, possibly from other threads, are moved to the
  * dialog's thread. There UpdateProgress changes labels and buttons and records the latest result
  * in a shared field. Perform returns that field once the dialog closes, so the outcome is whatever
- * the last processed update reported. AskUser is a separate Yes/No confirmation a caller can show
+ * the last processed update reported. An adjustment call that throws is shown as a failure in the
+ * same dialog and recorded as Failed. AskUser is a separate Yes/No confirmation a caller can show
  * before starting.
  */
 using System;
@@ -40,12 +41,21 @@
             // The dialog must exist before the adjustment starts, because a callback that finds no
             // dialog returns without doing anything.
             CreateProgressDialog();
-            product.PropertiesServices.AdjustProperties(sdpServer, ProgressCallback);
+            try
+            {
+                product.PropertiesServices.AdjustProperties(sdpServer, ProgressCallback);
+            }
+            catch (Exception ex)
+            {
+                // Queued rather than run at once, so that updates already waiting for the dialog
+                // are processed first and cannot overwrite the failure.
+                _progressDialog.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action) (() => ShowCallFailure(ex)));
+            }
             // Blocks until the user closes the dialog; updates queued with BeginInvoke are
             // processed by the modal dialog's message loop in the meantime.
             ShowProgressDialog();
-            // Holds the Result of the last UpdateProgress run, or the enum's default value if no
-            // update reached the dialog.
+            // Holds the Result of the last UpdateProgress run, Failed if the adjustment call threw,
+            // or the enum's default value if nothing reached the dialog.
             return _propertyResult;
         }
 
@@ -107,9 +117,9 @@
                 case PropertyProgressSteps.ReadSops:
                     break;
                 default:
-                    // Any step not listed here throws, so a new progress step has to be added to
-                    // this switch.
-                    throw new ArgumentOutOfRangeException();
+                    // A step not listed here has no text of its own and keeps the previous
+                    // sub-label; its progress and result below must still reach the user.
+                    break;
             }
 
             _progressDialog.Progress = progress.OverallProgress;
@@ -121,15 +131,12 @@
             }
             else if (progress.Result == PropertyResult.Failed)
             {
-                // Without error information the label keeps its last text; with an error but no
-                // description, a generic failure message is shown instead.
-                if (progress.SdpErrorInformation != null && progress.SdpErrorInformation.HasError)
-                {
-                    if (progress.SdpErrorInformation.HasInformation)
-                        _progressDialog.Label =  progress.SdpErrorInformation.Description;
-                    else
-                        _progressDialog.Label = UIResources.Get<string>("Product", "WritePropertiesFailedMsg");
-                }
+                // A failure always replaces the label: with the description if the report carries
+                // one, otherwise with a generic failure message.
+                if (progress.SdpErrorInformation != null && progress.SdpErrorInformation.HasError && progress.SdpErrorInformation.HasInformation)
+                    _progressDialog.Label = progress.SdpErrorInformation.Description;
+                else
+                    _progressDialog.Label = UIResources.Get<string>("Product", "WritePropertiesFailedMsg");
 
                 _progressDialog.SubLabelVisibility = Visibility.Collapsed;
                 _progressDialog.CancelButtonVisibility = Visibility.Visible;
@@ -137,6 +144,20 @@
             // Set on every update, including intermediate ones, so Perform returns the most recent
             // result.
             _propertyResult = progress.Result;
+        }
+
+        /// <summary>
+        /// Shows an exception thrown by the adjustment call as a failure. Earlier updates may have
+        /// changed the sub-label and buttons, so all of them are set here.
+        /// </summary>
+        private void ShowCallFailure(Exception exception)
+        {
+            _progressDialog.Label = UIResources.Get<string>("Product", "WritePropertiesFailedMsg");
+            _progressDialog.SubLabel = exception.Message;
+            _progressDialog.SubLabelVisibility = Visibility.Visible;
+            _progressDialog.OkButtonVisibility = Visibility.Collapsed;
+            _progressDialog.CancelButtonVisibility = Visibility.Visible;
+            _propertyResult = PropertyResult.Failed;
         }
 
         private void CreateProgressDialog()
